Legacy accounts whose stored hostname carries a port, such as files.example.com:8443, cannot be migrated: turning the hostname into an https address throws. Migration should accept host and port and keep the port in the resulting address, so users on non-standard ports keep their account settings.

During migration, an account whose Hostname does not start with "http" is passed whole to the two-argument UriBuilder constructor. That constructor expects a host alone. When the text contains a colon and no leading bracket, UriBuilder takes it for an IPv6 literal and wraps it in brackets. So files.example.com:8443 becomes a bracketed host that is not a valid address, and reading Uri throws a UriFormatException. The exception leaves before Save(account) is reached, so the converted address is never written back.

The three-argument UriBuilder constructor takes the port separately, so I only need to split the text at its last colon when what follows is a port. I considered prefixing "https://" and parsing the result as a Uri, but that breaks a bare IPv6 address, which works today precisely because of the added brackets. It could also change the trailing slash for a hostname with a path. Splitting narrowly and leaving everything else on the present constructor avoids both.

The delicate case is ::1, where the text after the last colon also parses as a number. Uri.CheckHostName recognises it as a complete host, so I split only when that call returns Unknown. Parsing the port as a ushort limits it to 65535; a larger number, or a port followed by a path, still goes to the old call and fails as it does now. The check for the "http" prefix stays as it is, so hostnames that pass it are still left alone.

With the new lines, files.example.com:8443 gives https://files.example.com:8443/ instead of an exception, while files.example.com gives https://files.example.com/ both before and after. An explicit :443 disappears from the result, because Uri omits the default https port. A test should pin down those three inputs plus ::1, which must still become https://[::1]/, and should check that the saved account holds the converted address.

@@ -138,13 +138,30 @@
 			if (account != null)
 			{
 				if (!account.Hostname.StartsWith("http", StringComparison.Ordinal))
-					account.Hostname = new UriBuilder("https", account.Hostname).Uri.ToString();
+					account.Hostname = ToHttpsAddress(account.Hostname);
 
 				// Writes the account back through Save, which protects the password again.
 				Save(account);
 			}
 
 			logger.Info("Migrating old settings");
+		}
+
+		/// <summary>
+		/// Builds the https address for a legacy hostname, which may end in a port ("host:8443").
+		/// </summary>
+		private static string ToHttpsAddress(string hostname)
+		{
+			var separator = hostname.LastIndexOf(':');
+			ushort port;
+
+			// A bare IPv6 address also contains colons, but it is a valid host name as a whole.
+			if (separator > 0 &&
+				Uri.CheckHostName(hostname) == UriHostNameType.Unknown &&
+				ushort.TryParse(hostname.Substring(separator + 1), out port))
+				return new UriBuilder("https", hostname.Substring(0, separator), port).Uri.ToString();
+
+			return new UriBuilder("https", hostname).Uri.ToString();
 		}
 
 		#endregion Private members
